Column widths in the grid are given as a percentage of the grid's width, but that percentage is applied only once, at the moment the column is added. When the form is enlarged or shrunk, or the grid is docked or anchored, the columns keep their old pixel widths. That leaves empty space on the right or pushes columns out of view. I'd like an opt-in setting, `ResizeCollumnsWithGrid`, that keeps each column at its share of the grid's width as the grid is resized. It is off by default, so existing screens look exactly as they do today.

Every column-adding method turns its percentage into pixels with `_dtg.Width * _percsize / 100` and assigns it to the column's `Width`. The comment in `AddCollumnBool` says so plainly: a 500 px grid at 20 gives 100, and "Resizing the grid later does not rescale them." Nothing in the class listens to the grid's size, so this really is a fixed-at-add-time width. On a resizable form the percentages stop meaning anything as soon as the user drags the window edge. I want an option that keeps each column proportional to the grid.

The obvious route the code suggests is to remember `_percsize` in every add method. That touches `AddCollumnBool`, `AddCollumnComboBox`, `AddCollumnEditBox`, `AddCollumnImage` and the main `AddCollumn`, and it would still miss columns added directly to the grid. Storing the integer percentage also has a drawback. Because the width was computed in integer arithmetic, re-applying the percentage at the original size need not give the original width back.

Instead I record, for each column, its pixel width divided by the grid's width at the moment the column shows up, as a double. The grid's `ColumnAdded` event tells me when that happens, and I keep the ratio in a `Dictionary<DataGridViewColumn, double>`. This needs `System.Collections.Generic` as a new import. Rescaling is then `Math.Round(ratio * _dtg.Width)`. At the original grid width this reproduces the original pixel width exactly, so switching the option on never moves anything by itself.

Take the comment's examples. A 500 px grid with a 20 % column gives width 100 and ratio 0.2. Today, growing the grid to 800 px leaves it at 100. With the option on it becomes round(0.2 × 800) = 160. For the 333 px grid at 10 %, the column is 33 px and the ratio is 33/333 ≈ 0.0991. Doubling to 666 gives round(66) = 66. Going back to 333 gives 33 again, with no drift, because the ratio itself is never recomputed from a rounded result.

That last point needs care. Assigning `Width` during a rescale raises `ColumnWidthChanged`. I also want to listen to that event, so that a column the user drags wider keeps its new share on later resizes. If the handler updated the ratio during my own rescale, two things would go wrong. The rounded width would feed back into the ratio and drift. Worse, the dictionary would be modified while I'm enumerating it, which throws. A `_rescaling` flag, set around the loop and checked in the width handler, avoids both, in the same spirit as `LockChange` guarding `SelectCell`.

Removal is handled through `ColumnRemoved`, which drops the entry. `ClearAllGrid` calls `_dtg.Columns.Clear()`, which raises that event for each column. So on `Dispose`, where `ClearAllGrid` runs before `UnLinkEvents`, the dictionary empties itself and holds no references to dead columns. In the constructor, `ClearAllGrid` runs before `LinkEvents`, so the dictionary starts empty and only columns added afterwards are tracked. That is exactly the set callers build with `AddCollumn` before `LinkDataSet`.

The new handlers are hooked in `LinkEvents` and unhooked in `UnLinkEvents`. The comment there asks that the two lists be kept in step, so each `+=` gets a matching `-=`. I attach to `Resize` on the grid, which is a plain `EventHandler`. The three column events use `DataGridViewColumnEventHandler`.

Edge cases. If the grid's width is zero or negative when a column is added, I can't form a ratio, so that column is simply not tracked until its width changes with a usable grid width. A resize to zero width is ignored, so collapsing a panel does not crush every column to its minimum and lose the proportions. `DataGridViewColumn.Width` throws when set below `MinimumWidth`, so the computed width is clamped with `Math.Max` against each column's own minimum. Hidden columns, such as one added with `_visible` false, are rescaled like the rest. That is harmless and keeps them right if they are shown later. If a caller sets an autosize mode on the grid, autosizing would compete with this. With the option off, as it is by default, nothing changes.

The property setter calls the rescale as soon as the option is switched on. A grid that was already resized before the flag was set then snaps to the right proportions at once, not on the next resize. Switching it off just stops following. Widths stay where they are.

Two comments become inaccurate and need mending. The percentage comment in `AddCollumnBool` must now say the rescale happens only when `ResizeCollumnsWithGrid` is on. The summary on the `DataGrid` property says directly added columns bypass the helper's bookkeeping. Since tracking comes from grid events, columns added or resized directly on the grid do take part in proportional resizing, and the comment should say so.

Nothing existing changes behaviour. The flag defaults to false, and `dtg_Resize` returns immediately in that case. The only always-on work is keeping the dictionary in sync on column add, remove and width change, which is cheap and affects no widths. The code that builds a grid with `AddCollumn("Para", "PARA", 30)` and then calls `LinkDataSet`, `Selected` and `Dispose` keeps working unchanged. So do the navigation and search calls, because none of them touch column widths.

A test should pin down four things. First, a grid of known width with a 20 % column keeps its 100 px after a resize while the option is off, and moves to the proportional width once it is on. Second, growing and shrinking back restores the exact original width. Third, a column whose width is set by hand after being added follows its new share on the next resize. Fourth, disposing the helper after columns were added raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
 		private bool _invecolor = false;
 		// The copy of the painters' font that the cells paint with, kept while it stays the same.
 		private Font _fontcelula;
+		// Each column's width as a fraction of the grid's width, used to rescale the columns when
+		// the grid is resized.
+		private Dictionary<DataGridViewColumn, double> _percsizes = new Dictionary<DataGridViewColumn, double>();
+		private bool _resizecollumns = false;
+		private bool _rescaling = false;
 		Fenvivik_DataGridDrawRows DataGridDrawRows;
 		Fenvivik_DataGridDrawRowsImage DataGridDrawRowsImage;
 		Fenvivik_CollumnmHeaderClick _collumnmheaderclick;
@@ -42,7 +48,8 @@
 		public event OnGridCellChangeValue GridCellChangeValue; 
 		/// <summary>
 		/// The wrapped grid itself. Columns and properties set on it directly bypass this helper's
-		/// bookkeeping.
+		/// bookkeeping, except that columns added or resized on it still take part in
+		/// ResizeCollumnsWithGrid.
 		/// </summary>
 		public System.Windows.Forms.DataGridView DataGrid
 		{
@@ -205,7 +212,7 @@
 			a.ReadOnly = _readonly;
 			// Widths are a percentage of the grid's width at the moment the column is added, in
 			// integer arithmetic: 500 px at 20 gives 100, and 333 px at 10 gives 33. Resizing the
-			// grid later does not rescale them.
+			// grid later rescales them only when ResizeCollumnsWithGrid is on.
 			a.Width = _dtg.Width * _percsize  /  100;
 			a.TrueValue = _valuetrue;
 			a.FalseValue = _valuefalse;
@@ -685,6 +692,10 @@
 			// Each handler attached here has a matching removal in UnLinkEvents. Keep the two
 			// lists in step.
 			_dtg.CellValueChanged+=new DataGridViewCellEventHandler(_dtg_CellValueChanged);
+			_dtg.Resize+=new EventHandler(dtg_Resize);
+			_dtg.ColumnAdded+=new DataGridViewColumnEventHandler(dtg_ColumnAdded);
+			_dtg.ColumnRemoved+=new DataGridViewColumnEventHandler(dtg_ColumnRemoved);
+			_dtg.ColumnWidthChanged+=new DataGridViewColumnEventHandler(dtg_ColumnWidthChanged);
 		}
 
 		/// <summary>
@@ -697,10 +708,70 @@
 				GridCellChangeValue(sender, new GridCellEventArgs(e.ColumnIndex, e.RowIndex));
 		}
 
+		/// <summary>
+		/// When on, every column keeps the share of the grid's width it had when it was added (or
+		/// when its width was last changed by hand) and follows the grid when the grid is resized.
+		/// Off by default. Turning it on rescales the columns at once.
+		/// </summary>
+		public bool ResizeCollumnsWithGrid
+		{
+			get{return _resizecollumns;}
+			set
+			{
+				_resizecollumns = value;
+				if(value) RescaleCollumns();
+			}
+		}
+
+		void dtg_Resize(object sender, EventArgs e)
+		{
+			if(!_resizecollumns) return;
+			RescaleCollumns();
+		}
+
+		/// <summary>
+		/// Applies each stored fraction to the grid's current width. _rescaling keeps
+		/// dtg_ColumnWidthChanged from rewriting the fractions, and the dictionary, while the loop
+		/// runs. A grid of zero width is ignored so the proportions are not lost.
+		/// </summary>
+		void RescaleCollumns()
+		{
+			if(_dtg.Width<=0) return;
+			_rescaling = true;
+			foreach(KeyValuePair<DataGridViewColumn, double> par in _percsizes)
+			{
+				int largura = (int)Math.Round(par.Value * _dtg.Width);
+				par.Key.Width = Math.Max(largura, par.Key.MinimumWidth);
+			}
+			_rescaling = false;
+		}
+
+		void dtg_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+		{
+			if(_dtg.Width<=0) return;
+			_percsizes[e.Column] = (double)e.Column.Width / _dtg.Width;
+		}
+
+		void dtg_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+		{
+			_percsizes.Remove(e.Column);
+		}
+
+		void dtg_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			if(_rescaling) return;
+			if(_dtg.Width<=0) return;
+			_percsizes[e.Column] = (double)e.Column.Width / _dtg.Width;
+		}
+
 		private void UnLinkEvents()
 		{
 			// Removing through a new delegate works because delegates compare equal on target and
 			// method.
+			_dtg.Resize-=new EventHandler(dtg_Resize);
+			_dtg.ColumnAdded-=new DataGridViewColumnEventHandler(dtg_ColumnAdded);
+			_dtg.ColumnRemoved-=new DataGridViewColumnEventHandler(dtg_ColumnRemoved);
+			_dtg.ColumnWidthChanged-=new DataGridViewColumnEventHandler(dtg_ColumnWidthChanged);
 			_dtg.CurrentCellChanged -= new EventHandler(Grid_CurrentCellChanged);
 			_dtg.MouseDown -= new MouseEventHandler(dtg_MouseDown);
 			_dtg.DoubleClick -= new System.EventHandler(this._dtg_DoubleClick);
